When the client fails to start or stop in the account tests, the server stays open and the persistent data path still points at that test's temporary folder, so later tests can inherit it. Clean up on those failures too, still reporting the original start failure. A folder that was never created should not matter.

The constructor redirects the persistent data path and then calls GameClient.Start with nothing around it. xUnit only disposes a test class it managed to construct, so if Start throws, Dispose never runs. Dispose has a similar weakness: GameClient.Stop, server.Dispose, the path reset and the folder delete run in a straight line, so an exception from the first skips the other three. The path is set through a static call on Application, so it outlives the instance, and a test that runs later in the same process and relies on the default path would probably read or write in the wrong folder.

I want one cleanup routine that both routes reach. The constructor catches a failed Start, releases what it holds and rethrows with a bare throw, so the real cause is still what the runner shows. Dispose puts Stop in a try and releases in the finally. Calling Dispose itself from the constructor would be shorter, but it would call Stop on a client that never finished starting, and an exception there would hide the first one. Whether a half-started client leaves anything of its own behind still has to be checked in GameClient.

Inside the shared routine the path reset goes first, ahead of closing the server, because it is the state that leaks into other tests; a server that fails to close then costs at most a leftover temporary folder. The client is still stopped before the server closes, and the path is still reset before the delete. Directory.Delete throws when the folder is missing, which could happen after an early Start failure and would replace the original exception, so the delete needs an existence check. That also means an ordinary teardown no longer fails over a missing folder.

Take a persistent folder named account-1 and a Start that throws. Today the path stays on account-1 and the server stays open; afterwards the path is set to null, the server is closed, account-1 is deleted if it exists, and the same exception surfaces. If Stop throws instead, today's result is the same leak, while the new flow completes the release and then lets Stop's exception through. An ordinary run performs the same four cleanup steps, with only the reset and the server close swapped. Forcing Start to fail once by hand and looking at the path afterwards would be a fair check.

@@ -17,17 +17,39 @@
         // The data path is switched before GameClient.Start, so the client started next already
         // works in this test's folder.
         Application.SetPersistentDataPath(persistent);
-        GameClient.Start(server.LoginPort);
+        try
+        {
+            GameClient.Start(server.LoginPort);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws.
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // The client is stopped before its server goes away, and the path is reset before the
         // folder is deleted; the delete is recursive, so everything written there goes too.
-        GameClient.Stop();
+        try
+        {
+            GameClient.Stop();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    void Release()
+    {
+        // The path is static, so it is reset first: a server that fails to close must not leave it set.
+        Application.SetPersistentDataPath(null);
         server.Dispose();
-        Application.SetPersistentDataPath(null);
-        Directory.Delete(persistent, true);
+        if (Directory.Exists(persistent))
+            Directory.Delete(persistent, true);
     }
 
     [Fact]
